Balloons recover from a non-fatal pop or a deflation on fixed timings: a 3 second wait in the air, a refill that takes 3 seconds, 6 seconds of invincibility while recovering and 3 seconds once full. Only the pop penalty can be set per balloon. The rest is hard-coded and shared by the player and every enemy, so one cannot be tuned without changing all of them. Make the deflation wait, the refill duration and both invincibility lengths settable on each balloon. Today's values stay the defaults, and a zero refill time should refill at once.

The deflation wait is a private const `deflatedPenalty` of 3, and its inverse `invDeflatedPenalty` sets the refill rate. In FixedUpdate a deflated balloon starts refilling once `deflatedTimer >= deflatedPenalty` or it is grounded. It adds `initialAirSupply * invDeflatedPenalty * Time.deltaTime` each step until the air reaches `initialAirSupply`. The popped-recovery branch sets `invincibleTimer = 6f`. The deflated block holds the timer at `6f` while it is positive and cuts it to `3f` on refill. None of this can be changed per balloon. `poppedPenalty` right beside it is already a public field, and scenes already configure balloons one by one through fields like `points` and `poppedIsDeath`. So the gap is plain.

I will turn these four numbers into public fields next to `poppedPenalty`. They are `deflatedPenalty` for the wait, `deflatedRefillTime` for the refill duration, `recoveryInvincibility` for the value set on pop recovery and held during deflation, and `refilledInvincibility` for what remains once the balloon is full. Each defaults to today's value: 3, 3, 6 and 3. The old const and its inverse go away. The const was private, so `PlayerController` could not have read it, and keeping the name for the new public field breaks nothing.

The code suggests an easier route: expose only `deflatedPenalty` and keep deriving the rate from its inverse. I am not taking it, for two reasons. First, it keeps the wait and the refill speed tied together, so a designer who wants a short wait and a slow refill could not have both. Second, a wait of 0 is a reasonable setting, since it would mean refilling at once, but the inverse would then be infinite. `IncreaseAirSupply` would get an infinite amount and pop or clamp the balloon. Keeping the refill duration as its own field and dividing by it only when it is positive avoids both problems.

A refill time of 0 or less means instant refill. In that branch I add `Mathf.Max(0f, initialAirSupply - airSupply)`, the missing air, instead of dividing. Adding `initialAirSupply` outright could overfill a balloon that some other caller has already partly refilled. That risks a pop when it is not invincible. `Mathf` is already used in the file, so no import is needed. I also start the inflate loop only in the timed branch. In the instant branch `ClearDeflated` would call `StopAudio` in the same step, so starting the loop there would only produce a click.

A negative `deflatedPenalty` needs no special handling. `deflatedTimer` is reset to 0 in `SetDeflated` and grows each step, so a comparison against 0 or less is true on the first deflated step. The doc comment says so. If `recoveryInvincibility` is 0, the popped branch sets `invincibleTimer` to 0. The hold in the deflated block only fires while the timer is positive, so the balloon simply recovers without invincibility. A `refilledInvincibility` of 0 does the same when the balloon is full. Both behave sensibly, so I don't clamp either one.

One thing stays the same on purpose. The hold still sets the timer whenever it is positive during deflation. That covers the case where invincibility came from somewhere other than pop recovery, and the only difference is that it holds at the configured value rather than at 6. The emitter's 1.5 second cutoff is left as it is. It reads the timer, so a short `refilledInvincibility` just ends the particles sooner. That is consistent with what the comment there describes.

Comments that would turn false must change. The `poppedIsDeath` summary says the balloon recovers "as deflated and invincible", which is no longer always true, so it will say the balloon is invincible while `recoveryInvincibility` is positive. The comment on the pop-recovery branch and the two comments in the deflated block name 6, 3, `deflatedPenalty` and the old inverse. They now need to name the fields and describe the instant-refill case. The worked example there, defaults 5 and 3 refilling in 3 seconds, still holds with the new defaults, so it stays.

Here is the default case, before and after. A non-fatal pop with `poppedPenalty` 3 becomes deflated after 3 seconds with `invincibleTimer` 6. It refills at 5 / 3, about 1.67 per second, which reaches 5 after about 3 seconds. The timer then drops to 3. Both versions do exactly this, because every default matches the old literal.

Now a tuned enemy with `deflatedPenalty` 1 and `deflatedRefillTime` 1.5. Today it would wait 3 seconds and refill over 3. Under the new fields it waits 1 second in the air and then adds 5 / 1.5, about 3.33 per second, so it is full after about 1.5 seconds. With `deflatedRefillTime` 0 it goes from 0 to 5 in a single fixed step once the wait ends or it touches ground, and the inflate loop never starts.

Tests should pin the defaults: after a pop and `poppedPenalty` of stepping, `invincibleTimer` is 6 and `airSupply` returns to 5 with the timer at 3, which fits the existing world tests that expect 5. They should check that a custom `recoveryInvincibility` appears in `invincibleTimer` right after recovery and is held during deflation. Finally, with a zero refill time, one step past the wait should leave `deflated` false and `airSupply` equal to `initialAirSupply`.

@@ -17,6 +17,25 @@
     public float maxAirSupply = 20f;
     public float warnAirSupply = 17f;
     public float poppedPenalty = 3f;
+    /// <summary>
+    /// Seconds a deflated balloon waits in the air before refilling. Touching the ground skips the
+    /// wait, and 0 or less refills without waiting.
+    /// </summary>
+    public float deflatedPenalty = 3f;
+    /// <summary>
+    /// Seconds a deflated balloon takes to refill from empty to initialAirSupply once refilling
+    /// starts. 0 or less tops the air up in a single step.
+    /// </summary>
+    public float deflatedRefillTime = 3f;
+    /// <summary>
+    /// Invincibility given when a non-fatal pop recovers. While the balloon stays deflated, any
+    /// remaining invincibility is held at this value.
+    /// </summary>
+    public float recoveryInvincibility = 6f;
+    /// <summary>
+    /// Invincibility left once a deflated, invincible balloon is full again.
+    /// </summary>
+    public float refilledInvincibility = 3f;
     public float movementForce = 80f;
     public float inAirMovementForce = 5f;
     public float jumpForce = 400f;
@@ -40,13 +59,6 @@
     public GameObject pointsFloaterPrefab;
     public GameObject bonusFloaterPrefab;
 
-    /// <summary>
-    /// Seconds a deflated balloon waits in the air before refilling. The inverse sets the refill
-    /// rate so that a full initialAirSupply returns over that same time.
-    /// </summary>
-    private const float deflatedPenalty = 3f;
-    private const float invDeflatedPenalty = 1f / deflatedPenalty;
-
     protected float ringTimer;
 
     internal float airSupply;
@@ -56,8 +68,8 @@
     private float poppedTimer;
     /// <summary>
     /// When set, a pop is final: the pop is counted, and the object and its shadow are destroyed
-    /// after 3 seconds. Otherwise the balloon recovers after poppedPenalty seconds as deflated and
-    /// invincible.
+    /// after 3 seconds. Otherwise the balloon recovers after poppedPenalty seconds as deflated, and
+    /// invincible while recoveryInvincibility is positive.
     /// </summary>
     public bool poppedIsDeath;
 
@@ -288,37 +300,48 @@
         if (popped && !poppedIsDeath)
         {
             poppedTimer += Time.deltaTime;
-            // After poppedPenalty seconds a non-fatal pop becomes a deflated, invincible balloon.
+            // After poppedPenalty seconds a non-fatal pop becomes a deflated balloon with
+            // recoveryInvincibility seconds of invincibility.
             if (poppedTimer >= poppedPenalty)
             {
                 popped = false;
-                invincibleTimer = 6f;
+                invincibleTimer = recoveryInvincibility;
                 SetDeflated();
             }
         }
 
         if (deflated)
         {
-            // Invincibility is held at 6 seconds for the whole deflation, then cut to 3 once the
-            // balloon is full again.
+            // Invincibility is held at recoveryInvincibility for the whole deflation, then cut to
+            // refilledInvincibility once the balloon is full again.
             if (invincibleTimer > 0f)
             {
-                invincibleTimer = 6f;
+                invincibleTimer = recoveryInvincibility;
             }
             deflatedTimer += Time.deltaTime;
-            // Refilling starts after the wait, or straight away when grounded, at initialAirSupply
-            // / deflatedPenalty per second. With the defaults 5 and 3, refilling from 0 takes 3
-            // seconds.
+            // Refilling starts after deflatedPenalty seconds, or straight away when grounded, at
+            // initialAirSupply / deflatedRefillTime per second. With the defaults 5 and 3,
+            // refilling from 0 takes 3 seconds. A refill time of 0 or less adds the missing air
+            // in one step, without the inflate loop.
             if ((deflatedTimer >= deflatedPenalty) || grounded)
             {
-                StartInflateAudio();
-                IncreaseAirSupply(initialAirSupply * invDeflatedPenalty * Time.deltaTime);
+                float refillAmount;
+                if (deflatedRefillTime > 0f)
+                {
+                    StartInflateAudio();
+                    refillAmount = initialAirSupply / deflatedRefillTime * Time.deltaTime;
+                }
+                else
+                {
+                    refillAmount = Mathf.Max(0f, initialAirSupply - airSupply);
+                }
+                IncreaseAirSupply(refillAmount);
                 if (airSupply >= initialAirSupply)
                 {
                     airSupply = initialAirSupply;
                     if (invincibleTimer > 0f)
                     {
-                        invincibleTimer = 3f;
+                        invincibleTimer = refilledInvincibility;
                     }
                     ClearDeflated();
                 }
